The object-type picker on each GAEB item row has no quick way to select or deselect all six types at once, so users must toggle each type by hand. There is also no single value that says whether the selection is complete, empty or partial, which a "select all" check box needs. A further problem is that the selected types and the available types are the same list, so clearing the selection in place would also wipe the list of choices. Each row should offer an all/none/partial selection state that can be read and set, and narrowing the selection must leave the available types intact.

Today the view model fills the object types in SetObjectTypes. It builds one List<string> with six entries, "Druckleitungsnetze" through "Volumenobjekte", and assigns that same instance to both ObjectTypes and SelectedTypes. The comment there says so outright: every type starts selected, and changes to that list show in both. The comment describes the behaviour correctly, but the behaviour is a trap. Any code that narrows the selection by mutating the IList behind SelectedTypes, for example calling Clear or Remove on it, also shrinks the choices offered by ObjectTypes.

Nothing in the class lets a view select everything or nothing in one step. SelectedTypes is a plain IList, and its setter raises PropertyChanged("SelectedTypes") only. A "select all" check box would have to compare the two lists itself, and it would get no notification when either list is replaced. For a grid with one row per GAEB item and six types per row, toggling each type by hand is tedious. The model is the right place to give a summary of the selection.

I am adding a nullable boolean property, AllTypesSelected, shaped for a three-state WPF check box. Its getter returns false when nothing is selected, true when every entry of ObjectTypes is in the selection, and null for anything in between. Its setter selects every type for true. For false or null it clears the selection. Mapping null to "clear" fits how a three-state check box cycles. It also avoids inventing a meaning for "set partial", which has no sensible single action. The two actions also exist as public methods, SelectAllTypes and ClearSelectedTypes, so code-behind or a command can call them without going through the boolean.

Both methods assign a fresh List<string> through the SelectedTypes setter instead of mutating the current list. That is the core of the decoupling. SelectAllTypes copies ObjectTypes into a new list, and ClearSelectedTypes assigns an empty one. SetObjectTypes then calls SelectAllTypes instead of assigning `types` directly, so from the start the two properties hold different instances. The old comment about sharing the instance becomes false, so I replace it with one that says the selection is its own copy. I also add to the class header comment that the selection can be summarised and toggled as a whole.

I considered keeping the shared instance and deriving the state from it. With one shared list, "none selected" cannot be expressed without also having no types to choose from, so the shared instance has to go for this feature to make sense at all. I also considered changing SelectedTypes to an ObservableCollection and listening to CollectionChanged. That would widen the change, and a caller relies on SelectedTypes being an IList that it filters with OfType<string>(). A new List<string> still satisfies that, so the property type stays as it is.

For notifications, the SelectedTypes setter now raises PropertyChanged for "AllTypesSelected" as well as "SelectedTypes". The ObjectTypes setter does the same, because replacing the available types can turn a full selection into a partial one. I keep the explicit string names the file already passes to NotifyPropertyChanged. I do not lean on CallerMemberName, because the second notification in each setter names a different property.

Some edge cases follow from the getter. A null _ObjectTypes or a null _selectedType is treated as an empty list, so the getter never throws before SetObjectTypes has run. An empty selection gives false even when ObjectTypes is also empty, because the count check comes first. A non-empty selection against an empty ObjectTypes gives true, because All over an empty sequence is true. That is harmless, since the constructor always fills ObjectTypes. Selected strings that are not in ObjectTypes do not count against "all". The getter only asks whether every available type is present. SelectAllTypes with a null ObjectTypes assigns an empty list instead of throwing.

One limitation remains. AllTypesSelected is only re-announced when SelectedTypes or ObjectTypes is replaced through its setter. If a view mutates the selected list in place, the check box will not refresh on its own. The view probably binds a multi-select control to SelectedTypes and still has to be checked for this. If it syncs items in place, it will need to reassign the list afterwards, or call one of the new methods.

Here is a concrete run. Right after construction, ObjectTypes holds the six types and SelectedTypes holds a separate list with the same six. AllTypesSelected reads true, and CivilHelper's SelectedTypes.OfType<string>() still yields all six, exactly as now. Now set AllTypesSelected to false. SelectedTypes becomes an empty list, ObjectTypes still has six entries, the getter reads false, and CivilHelper would get zero types. In the present code, the comparable in-place SelectedTypes.Clear() would leave both properties empty, and the picker would show no choices at all.

A partial example: assign SelectedTypes a list holding only "Linien" and "Punkte". Count is two, so the first check passes. "Druckleitungsnetze" is not in the selection, so All fails and the getter returns null, showing an indeterminate check box. Setting AllTypesSelected to true then produces a new six-entry list copied from ObjectTypes, and the getter returns true again.

The only other change is the using for System.Linq, needed for ToList, OfType and All. Callers are unaffected. GaebAttributeExtension reads ID, RNoPart, QU, Position, LabelText, GAEB, SelectedPhase and _parentCategory, and none of those change. CategoryViewModel's constructor call stays the same. The one observable difference for callers is that SelectedTypes is no longer the same object as ObjectTypes, so changing the selection list in place no longer changes ObjectTypes.

A test should pin down several things. A fresh instance reports AllTypesSelected true. SelectedTypes and ObjectTypes are different instances with equal contents. Setting false empties SelectedTypes but leaves ObjectTypes at six entries. A two-element selection reads null. Setting null clears the selection. Assigning SelectedTypes or ObjectTypes raises PropertyChanged for "AllTypesSelected" as well as for its own name.

@@ -2,13 +2,16 @@
  * Presents one GAEB item as a bindable row whose indentation comes from its parent category. Text
  * columns read straight from the wrapped item, while the object-type and phase lists raise
  * PropertyChanged so bindings refresh. The constructor sets the parent before anything can read
- * the margins and starts with every object type selected.
+ * the margins and starts with every object type selected. The selection is kept as its own list
+ * apart from the available types and can be summarised or toggled as a whole for a select-all
+ * check box.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Gaeb.Toolbox;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace GaebImport.Model.ViewModels
@@ -57,13 +60,49 @@
     public IEnumerable<string> ObjectTypes
     {
       get { return _ObjectTypes; }
-      set { _ObjectTypes = value; NotifyPropertyChanged("ObjectTypes"); }
+      set
+      {
+        _ObjectTypes = value;
+        NotifyPropertyChanged("ObjectTypes");
+        NotifyPropertyChanged("AllTypesSelected");
+      }
     }
 
     public IList SelectedTypes
     {
       get { return _selectedType; }
-      set { _selectedType = value; NotifyPropertyChanged("SelectedTypes"); }
+      set
+      {
+        _selectedType = value;
+        NotifyPropertyChanged("SelectedTypes");
+        NotifyPropertyChanged("AllTypesSelected");
+      }
+    }
+
+    /// <summary>
+    /// Summarises the object-type selection for a select-all check box: true when every entry of
+    /// ObjectTypes is selected, false when nothing is selected, and null for a partial selection.
+    /// Setting true selects every type; setting false or null clears the selection.
+    /// </summary>
+    public bool? AllTypesSelected
+    {
+      get
+      {
+        var all = _ObjectTypes?.ToList() ?? new List<string>();
+        var selected = _selectedType?.OfType<string>().ToList() ?? new List<string>();
+        if (selected.Count == 0)
+          return false;
+        if (all.All(t => selected.Contains(t)))
+          return true;
+        return null;
+      }
+      set
+      {
+        if (value == true)
+          SelectAllTypes();
+        else
+          ClearSelectedTypes();
+      }
     }
 
     public IEnumerable<string> PhaseNames
@@ -99,9 +138,25 @@
        "Volumenobjekte"
       };
       ObjectTypes = types;
-      // Both properties hold the same list instance, so every type starts selected and changes to
-      // that list show in both.
-      SelectedTypes = types;
+      // Every type starts selected. SelectedTypes gets its own copy, so narrowing or clearing the
+      // selection leaves the available types untouched.
+      SelectAllTypes();
+    }
+
+    /// <summary>
+    /// Selects every entry of ObjectTypes, using a new list so the available types stay untouched.
+    /// </summary>
+    public void SelectAllTypes()
+    {
+      SelectedTypes = _ObjectTypes == null ? new List<string>() : new List<string>(_ObjectTypes);
+    }
+
+    /// <summary>
+    /// Clears the object-type selection while leaving ObjectTypes as it is.
+    /// </summary>
+    public void ClearSelectedTypes()
+    {
+      SelectedTypes = new List<string>();
     }
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
